When Filter is pressed and the rules cannot be written, for example because the row limit is not a number, the dialog still closes with OK. It hands back a temp path whose file has just been deleted. The dialog should instead report the failure, stay open and keep its previous path.

Today bFilter_Click first checks the regex rules. It then assigns a fresh path to TempFilterFileName, calls SaveFilter with verbose off and, if that fails, deletes any partial file. After that it sets DialogResult to OK no matter what happened. The caller copies TempFilterFileName into its own filter field after the dialog closes, so it ends up holding a path to a file that does not exist. Nothing tells the user that the filter was not saved.

For example, with the row limit checked and the text "abc", SaveFilter's int.Parse throws. It returns false without a message, the file at the new path is deleted, and the dialog still returns OK with that dead path. Next time the dialog opens, the load of that path probably fails silently and the user is left with a half-initialised form. With the fix, the same input shows "Failed to save filter." The dialog stays open, TempFilterFileName keeps whatever it held before, and the user can correct the limit. Valid input behaves exactly as before: the file is saved, the new path is stored and OK is returned.

I want the failure handled the same way as an invalid regex. That case returns early while DialogResult is still None, because the constructor cleared bFilter's DialogResult, so the dialog stays open. Passing verbose as true to SaveFilter reuses its existing error message instead of adding a second one. I build the new path in a local variable and assign it to TempFilterFileName only after a successful save. That way a failure leaves the field untouched, which matches the invalid-regex path that callers and tests already rely on: the name stays empty when nothing was produced.

The partial-file cleanup stays, now applied to the local path. The constructor comment says OK is set once the regular expressions are valid, and the TempFilterFileName comment says bFilter_Click always replaces the path. Both become incomplete, so both need rewording. A test should check that an unparsable row limit leaves the dialog visible, with DialogResult None and an unchanged TempFilterFileName.

@@ -28,13 +28,14 @@
         {
             InitializeComponent();
             // Mono would close the dialog before the Click runs; bFilter_Click sets OK itself once
-            // every regular expression is valid, so an invalid one leaves the dialog open.
+            // every regular expression is valid and the rules are saved, so an invalid one or a
+            // failed save leaves the dialog open.
             bFilter.DialogResult = DialogResult.None;
         }
 
          /// <summary>
          /// Empty means start with a blank filter; otherwise Filter_Load reloads this file with no
-         /// messages. bFilter_Click replaces it with a new temp path.
+         /// messages. bFilter_Click replaces it with a new temp path only when the save succeeds.
          /// </summary>
          public string TempFilterFileName = string.Empty;
 
@@ -393,14 +394,17 @@
                 }
             }
 
-            // The path gets a ".tft" suffix. If the save fails, any partial file at that path is
-            // deleted before the dialog result is set.
-            TempFilterFileName = BelneTia.Core.Utils.GenerateTempFile() + ".tft";
-            if (!SaveFilter(TempFilterFileName, false))
-            {
-                if (File.Exists(TempFilterFileName))
-                    File.Delete(TempFilterFileName);
-            }
+            // The path gets a ".tft" suffix. If the save fails, for example because the row limit
+            // is not a number, any partial file at that path is deleted, TempFilterFileName keeps
+            // its previous value and the dialog stays open so the rules can be corrected.
+            string newFileName = BelneTia.Core.Utils.GenerateTempFile() + ".tft";
+            if (!SaveFilter(newFileName, true))
+            {
+                if (File.Exists(newFileName))
+                    File.Delete(newFileName);
+                return;
+            }
+            TempFilterFileName = newFileName;
             DialogResult = DialogResult.OK;
         }
 
